Adding a folder to a project cannot be cancelled while its directory tree is being read. A progress handler that asks to cancel is ignored until the files start being registered, so a wrongly picked large folder is still read to the end. Whenever the cancel does take effect, the folders created for the import also stay behind in the project tree, empty.

Cancelling should take effect during the directory scan too. At whatever stage the user cancels, no files should be returned and the folders created by that import should be gone. Folders that already existed must stay. Imports that are not cancelled should behave as before.

FillFileFolderDict walks a source directory, creates a matching folder in the project tree and records each file against that folder. For every file it calls OnAddFilesUpdate with a local cancel passed by reference. The value a handler writes there is never looked at, and the comment above the loop says so. The method returns nothing, so even if it noticed the request it could not tell AddFilesFromFolder about it.

This matters because AddFilesUpdateCancel exists precisely so that a handler can stop the work. The new project pane subscribes to it before calling AddFilesFromFolder with recursion switched on, so a user who picks a large directory by mistake is the obvious case. The handler is asked about every file, and its answer is dropped each time.

There is a second half to the problem. AddFolderInternal changes the tree straight away, while the scan is still running, and AddFilesFromFolder passes the collected dictionary on to AddFiles. If the user cancels there, the registered files are taken out of the project with RemoveFromProject and the list comes back empty. Nothing in that branch touches the folders, so the freshly created ones remain as an empty copy of the directory structure.

Take a source folder Docs holding a.doc and b.doc, with a subfolder Old holding c.doc, read in that order, and a handler that sets cancel only when it is told about a.doc. Today the handler is called for all three files at 0 percent, the dictionary ends up with three entries, and the whole set goes to AddFiles as if nobody had objected. With the new lines the handler is called once, for a.doc, the dictionary stays empty, Old is never visited, and AddFilesFromFolder returns an empty list after taking Docs out of the tree again.

Now take the same tree and a handler that stays quiet during the scan and cancels during registration. Today the files are undone, but Docs and Docs/Old stay in the tree. With the change the files are undone in the same way, and both folders are then removed, Old first and Docs after it.

For the scan I let FillFileFolderDict return a bool, false meaning cancelled, and pass that up through the recursion. Throwing an exception to unwind would be a poor fit here: the method has a bare catch that records the folder in badFiles, so a cancellation thrown from a subfolder would be swallowed by the nearest level and reported as an unreadable folder. A plain return from inside the try avoids that entirely.

The check sits directly after the progress call and before the file goes into the dictionary. The granularity is therefore one file. A branch that contains only directories raises no progress, so it offers no chance to cancel until the next file turns up. I could raise an extra update per directory, but that would send handlers descriptions they do not get today, and I prefer to leave the sequence of notifications alone for imports that run through.

To undo the folders I need to know which ones this import created. AddFolderInternal already receives that answer from Folder.AddFolder and throws it away, so I hand it out as an out parameter. FillFileFolderDict collects only folders reported as new. If Docs was already in the tree and only Old was created, a cancel removes Old and leaves Docs with whatever it held.

Comparing the tree before and after, or deleting every empty folder on cancel, would need less bookkeeping but would be wrong: a user may have deliberately created an empty folder, and it must survive. Calling the public RemoveFolder is no better. It deletes files and raises FoldersChanged for each folder, whereas here the tree only has to be put back quietly.

AddFilesFromFolder also has to learn that registration or the Scan task was cancelled. An empty result cannot serve as that signal, because it also comes back when there was nothing to add. So the body of the dictionary overload of AddFiles moves into a private AddFilesInternal with an out flag, set in the two cancellation branches. The public overload keeps its signature and just ignores the flag, so its callers get the same results.

An abort requested through ErrorAddingFile is a different matter from a cancel. It only sets error, which does not lead into either of the branches where I set the flag, so the created folders stay in that case. The same goes for a Scan task that fails without ending as TaskCanceled. Only a real cancellation rolls the tree back.

Removing the folders is safe because both cancellation branches return before the registered files are attached to the tree, so the new folders should hold no files at that point. I go through the list backwards, so a child is detached before its parent, using the same Parent.GetFolders().Remove call that RemoveFolder uses. I raise no FoldersChanged for the rollback: neither the scan nor a cancelled registration raises it, so listeners have never been told about these folders. A view that happens to redraw itself in the middle of an import would probably need a refresh, but that is already so today.

Some things deliberately stay put. Unreadable folders recorded in badFiles before the cancel remain in that collection, since they are still true and the caller owns it. A folder that fails to be read still ends up in the catch and the walk carries on, because the method returns true after the catch. The event itself gets a comment, since it is the public way to ask for cancellation and now has a clear meaning at every stage.

A test should pin down four cases with a small directory tree: cancel on the first scanned file gives one progress call, an empty result and no new folder; cancel during registration leaves neither files nor new folders; a folder that existed beforehand survives both; and an import without a cancel gives the same files and folders as now. It is also worth checking that an abort from ErrorAddingFile keeps the folders, since that is the case most easily confused with a cancel.

@@ -117,11 +117,11 @@
 		/// </summary>
 		/// <param name="parent">Parent node for the inserted folder</param>
 		/// <param name="name">Name of the folder to add</param>
-		/// <returns></returns>
-		Folder AddFolderInternal(Folder parent, string name)
-		{
-			bool folderAdded;
-			return Folder.AddFolder(null, _rootFolders[0], parent, name,  out folderAdded);
+		/// <param name="folderAdded">True if the folder did not exist yet and was created</param>
+		/// <returns></returns>
+		Folder AddFolderInternal(Folder parent, string name, out bool folderAdded)
+		{
+			return Folder.AddFolder(null, _rootFolders[0], parent, name, out folderAdded);
 		}
 
 		/// <summary>
@@ -212,6 +212,23 @@
 		/// <returns></returns>
 		public ICollection<IProjectFile> AddFiles(IDictionary<string, Folder> files, ICollection<string> existingFiles)
 		{
+			bool cancelled;
+			return AddFilesInternal(files, existingFiles, out cancelled);
+		}
+
+		/// <summary>
+		/// Adds a number of files to the project, placing them in the corresponding folder,
+		/// and tells whether the user cancelled the operation.
+		/// </summary>
+		/// <param name="files">Dictionary of files and corresponding folders e.g. C:\1.doc -> MyFolder  </param>
+		/// <param name="existingFiles">a collection that the method will fill with the names of files already existing in the project</param>
+		/// <param name="cancelled">True if the operation was cancelled. An empty result alone does
+		/// not say so, as there may have been nothing to add.</param>
+		/// <returns></returns>
+		ICollection<IProjectFile> AddFilesInternal(IDictionary<string, Folder> files, ICollection<string> existingFiles, out bool cancelled)
+		{
+			cancelled = false;
+
 			bool error = false;
 			bool cancel = false;
 
@@ -306,6 +323,8 @@
 				// an empty list.
 				if (cancel)
 				{
+					cancelled = true;
+
 					foreach (ITranslatableFile addedFile in addedProjectFiles)
 					{
 						addedFile.RemoveFromProject();							
@@ -332,6 +351,8 @@
 					//Abort means also cancel the whole thing
 					if (task.Status == TaskStatus.TaskCanceled)
 					{
+						cancelled = true;
+
 						foreach (ITranslatableFile addedFile in addedProjectFiles)
 							addedFile.RemoveFromProject();
 
@@ -463,17 +484,33 @@
 		/// <param name="sourceFolder"></param>
 		/// <param name="targetFolder"></param>
 		/// <param name="recursive"></param>
-		/// <param name="badFiles"></param>
-		/// <returns></returns>
+		/// <param name="badFiles">a collection that the method will fill with the names of folders
+		/// that could not be read and of files already existing in the project</param>
+		/// <returns>The added files; an empty collection if the user cancelled</returns>
+		/// <remarks>
+		/// The operation can be cancelled through AddFilesUpdateCancel at any stage, including
+		/// while the source folder is being read. The folders created for it are then removed
+		/// again; folders that existed before are kept.
+		/// </remarks>
 		public ICollection<IProjectFile> AddFilesFromFolder(string sourceFolder, Folder targetFolder, bool recursive, ICollection<string> badFiles)
 		{
 			Dictionary<string, Folder> fileDict = new Dictionary<string, Folder>();
+			List<Folder> addedFolders = new List<Folder>();
 
 			// The source folder itself is recreated by name under the target folder, and its files
 			// land in that new subfolder.
-			FillFileFolderDict(fileDict, new DirectoryInfo(sourceFolder), targetFolder, recursive, badFiles);
-
-			return AddFiles(fileDict, badFiles);
+			bool cancelled = !FillFileFolderDict(fileDict, new DirectoryInfo(sourceFolder), targetFolder, recursive, badFiles, addedFolders);
+
+			ICollection<IProjectFile> addedFiles = new List<IProjectFile>();
+			if (!cancelled)
+				addedFiles = AddFilesInternal(fileDict, badFiles, out cancelled);
+
+			// No FoldersChanged event is needed here: none was raised when the folders were
+			// created.
+			if (cancelled)
+				RemoveAddedFolders(addedFolders);
+
+			return addedFiles;
 		}
 
 		#endregion
@@ -482,25 +519,47 @@
 
 		#region Private Methods
 
-		void FillFileFolderDict(Dictionary<string, Folder> fileDict, DirectoryInfo sourceFolder, Folder targetFolder, bool recursive, ICollection<string> badFiles)
+		/// <summary>
+		/// Collects the files of a source folder (recursively if specified) and recreates the
+		/// folder under the target folder.
+		/// </summary>
+		/// <param name="fileDict">Filled with the files found and their corresponding folders</param>
+		/// <param name="sourceFolder">The folder to read</param>
+		/// <param name="targetFolder">Parent of the recreated folder</param>
+		/// <param name="recursive">If true, subfolders are also read</param>
+		/// <param name="badFiles">Filled with the names of folders that could not be read</param>
+		/// <param name="addedFolders">Filled with the folders that did not exist before,
+		/// parents ahead of their children</param>
+		/// <returns>False if the user cancelled, otherwise true</returns>
+		bool FillFileFolderDict(Dictionary<string, Folder> fileDict, DirectoryInfo sourceFolder, Folder targetFolder, bool recursive, ICollection<string> badFiles, List<Folder> addedFolders)
 		{
 			bool cancel = false;
+			bool folderAdded;
 			//go down folders and files in current directory.
-			Folder subTargetFolder = AddFolderInternal(targetFolder, sourceFolder.Name);
+			Folder subTargetFolder = AddFolderInternal(targetFolder, sourceFolder.Name, out folderAdded);
+			if (folderAdded)
+				addedFolders.Add(subTargetFolder);
+
 			try
 			{
-				// Cancel set here by a progress handler is never read, so a scan of the directory
-				// tree cannot be stopped.
+				// A progress handler that sets cancel stops the scan of the whole directory tree,
+				// not only of the current folder.
 				foreach (FileInfo fileInfo in sourceFolder.GetFiles())
 				{
 					OnAddFilesUpdate(fileInfo.FullName, 0, ref cancel);
+					if (cancel)
+						return false;
+
 					fileDict.Add(fileInfo.FullName, subTargetFolder);
 				}
 
 				if (recursive)
 				{
 					foreach (DirectoryInfo di in sourceFolder.GetDirectories())
-						FillFileFolderDict(fileDict, di, subTargetFolder, recursive, badFiles);
+					{
+						if (!FillFileFolderDict(fileDict, di, subTargetFolder, recursive, badFiles, addedFolders))
+							return false;
+					}
 				}
 			}
 			catch
@@ -508,6 +567,23 @@
 				if (badFiles != null)
 					badFiles.Add(sourceFolder.FullName);
 			}
+
+			// A folder that could not be read does not stop the scan.
+			return true;
+		}
+
+		/// <summary>
+		/// Takes folders created by a cancelled operation out of the structure again.
+		/// </summary>
+		/// <param name="addedFolders">The created folders, parents ahead of their children</param>
+		void RemoveAddedFolders(List<Folder> addedFolders)
+		{
+			// Backwards, so that children are detached before their parents.
+			for (int i = addedFolders.Count - 1; i >= 0; --i)
+			{
+				Folder folder = addedFolders[i];
+				folder.Parent.GetFolders().Remove(folder);
+			}
 		}
 
 
@@ -537,6 +613,11 @@
 		/// </summary>
 		public event GenericProgressEventHandler AddFilesUpdate;
 
+		/// <summary>
+		/// Occurs to update progress when adding files, and lets the handler cancel the
+		/// operation. Cancelling is possible while a source folder is being read, while files
+		/// are registered and while they are scanned.
+		/// </summary>
 		public event GenericCancelableProgressEventHandler AddFilesUpdateCancel;
 
 
